PluginConverter can only be moved one step at a time. Code that wants the value many steps away has to loop, although the class already holds what it needs to work out the exact change directly. Let both stepping operations take a number of steps and land, at a cost that does not depend on that number, exactly where the same number of single steps would. A negative number should move the other way. Converters built with a divisor of zero or below should also reach their end after one step, as if the divisor were one; today they fall short. Everything else should keep its current results.

The class steps an integer by a fraction: each RemoveDirectory call moves value by step, gathers remainderStep in error, and carries one into value when error turns positive. ShowActivity is the inverse. Both move exactly one step, so reaching a position k steps away costs k calls. The class summary already says that the accumulated remainder and the denominator give the exact change after a number of increments, yet nothing offers that.

The arithmetic for a jump is short. After count steps, error would hold its old amount plus count times remainderStep if no carry were ever taken. Each carry removes one denominator from that total and adds one to value. So the whole jump comes down to knowing how many carries fall due, and one division answers that.

Going forward, single steps leave error at zero or below once it has settled, so the number of carries is the total divided by the denominator, rounded up, whenever the total is positive. Going back, error has to stay above minus the denominator, so a negative total is divided with truncation toward zero and the result is a negative number of carries. C# integer division truncates that way already, so the backward side needs no extra adjustment.

Take start 0, end 7 and divisor 3, which begins with step 2, remainderStep 1 and error -2. Today three RemoveDirectory calls give 2, 4 and 7. A jump of 3 has a total of 1, which rounds up to one carry, so value becomes 6 + 1 = 7 and error returns to -2. A jump of 2 has a total of 0, no carry, and value 4. Jumping back 3 from 7 has a total of -5, which gives minus one carry, so value is 7 - 6 - 1 = 0 and error is -2 again.

There is a subtle case at the edges. A single step takes at most one carry, however large error is. The constructor with numerator and divisor leaves error positive at the start, and FindXmlFile and ExtractImage shift error by a whole denominator. For numerator 6 and divisor 3, step is 1 and both remainderStep and error are 3; every single step then ends with error at 3 again, and three steps give 6. The rounded division alone would claim four carries from a total of 12. I therefore limit the carries to the number of steps, which gives three and the same 6, and I apply the mirrored limit going back.

All of this relies on remainderStep lying between one and the denominator, and that is where the constructors have a flaw. The one with numerator and divisor sets denominator to 1 when divisor is zero or below, but then borrows with the raw divisor. With numerator 7 and divisor 0, step starts at 7 and the remainder at 0, so the borrow lowers step to 6 while adding nothing to error or remainderStep. Each forward step then yields 6, because error never turns positive, and the missing one is never carried back.

Borrowing with the denominator repairs this: step is still 6, remainderStep and error become 1, and the first step carries one and reaches 7. The constructor with start and end borrows the same way and also subtracts the raw divisor from its starting error, so it needs the same correction in both spots. For a positive divisor the two amounts are equal and nothing moves. In the shorter constructor I can also settle the remainder first and then copy it into error, since the two are equal there anyway; that makes it plain that there is one borrow and not two.

This does alter results for divisors of zero or below, and I want it stated openly and not slipped in. NetworkContext builds its two converters with keywordsMap as the divisor; whether that can ever be zero still has to be checked, but if it can, the first step now lands on the end of the line and not one short of it. I see no sensible caller that would depend on falling short.

For the shape of the API, I prefer overloads of RemoveDirectory and ShowActivity that take a count. They read like the calls that exist, they return the same instance as those do, and the one-argument calls in NetworkContext still bind as before. Both overloads feed one signed private routine, so forward and backward cannot drift apart. A loop inside the overloads would be simpler still, but it would only hide the cost that is the reason for the work.

I leave the single-step bodies alone and do not route them through the jump. NetworkContext advances its converters one step at a time, probably for every vertex of a curve or span, and one addition with a comparison is cheaper than a division. Keeping them separate also gives tests an independent reference to compare the jump with.

Overflow deserves care. The product of a count and remainderStep can exceed an int long before value does, so the routine works in long and narrows only when it stores error and value. ShowActivity negates its count after widening it, so int.MinValue is safe as well. A count of zero meets neither branch and leaves both fields as they are.

The tests should compare a jump of each small count with that many single steps, checking value and error together, for 7 over 3, 6 over 3 and -7 over 3, in both directions and through both constructors. The -7 case matters because step is negative there while remainderStep is positive: three steps have a total of 5, two carries, and -9 + 2 = -7. Beyond that, one test should pin the limited carries with numerator 6 and divisor 3, one should check that a negative count on one operation equals the positive count on the other, and one should check that a divisor of 0 behaves as 1.

@@ -2,7 +2,8 @@
  * Steps an integer by a fixed fraction without drift. On each call, value advances by step and
  * error gathers remainderStep; when error turns positive, one is carried into value. For start 0,
  * end 7 and divisor 3, three RemoveDirectory calls give 2, 4 and 7. ShowActivity undoes one step
- * exactly, and both static methods change and return the same instance.
+ * exactly. Given a count, either one jumps that many steps at once and lands where the single steps
+ * would. All static methods change and return the same instance.
  */
 namespace MivaFen.Render.Xamarin.iOS
 {
@@ -13,6 +14,9 @@
     /// 
     /// The denominator is always positive and the expression (rest + numerator) / denominator
     /// tells the exact change to perform after a number of increments.
+    /// 
+    /// A divisor of zero or below counts as one. Once a divisor is set, the remainder step lies
+    /// between one and the denominator, so a single step never needs more than one carry.
     /// </summary>
     
     internal class PluginConverter
@@ -35,14 +39,14 @@
             // over 3 becomes step 1, remainder 3, and -7 over 3 becomes step -3, remainder 2.
             if (error <= 0)
             {
-                error += divisor;
-                this.remainderStep += divisor;
+                error += this.denominator;
+                this.remainderStep += this.denominator;
                 this.step--;
             }            
 
             // Starting error below zero places the first carry at the right step; for 0 to 7 over
             // 3, error starts at -2.
-            error -= divisor;
+            error -= this.denominator;
         }
 
         internal PluginConverter(int numerator, int divisor)
@@ -50,15 +54,15 @@
             this.denominator = (divisor > 0) ? divisor : 1;
             this.step = numerator / this.denominator;
             remainderStep = numerator % this.denominator;
+
+            if (remainderStep <= 0)
+            {
+                remainderStep += this.denominator;
+                this.step--;
+            }
+
             error = remainderStep;
             value = 0;
-
-            if (error <= 0)
-            {
-                error += divisor;
-                remainderStep += divisor;
-                this.step--;
-            }
         }
 
         internal int TestIcon { get { return this.step; } }
@@ -79,6 +83,15 @@
             return converter;
         }
 
+        /// <summary>
+        /// Steps forward count times at once. A count below zero steps back instead.
+        /// </summary>
+        public static PluginConverter RemoveDirectory(PluginConverter converter, int count)
+        {
+            converter.Jump(count);
+            return converter;
+        }
+
 		public static PluginConverter ShowActivity(PluginConverter converter)
         {
             // Takes back the carry first if the matching forward step produced one, then removes
@@ -94,6 +107,15 @@
             return converter;
         }
 
+        /// <summary>
+        /// Steps back count times at once. A count below zero steps forward instead.
+        /// </summary>
+        public static PluginConverter ShowActivity(PluginConverter converter, int count)
+        {
+            converter.Jump(-(long)count);
+            return converter;
+        }
+
         internal void FindXmlFile()
         {
             error -= denominator;
@@ -103,5 +125,33 @@
         {
             error += denominator;
         }
+
+        // Moves by count steps, back when count is negative. The products can exceed an int, so the
+        // work is done in long.
+        private void Jump(long count)
+        {
+            long total = error + count * remainderStep;
+            long carries = 0;
+
+            // A single step carries at most one, so the carries never outnumber the steps, even
+            // when error starts outside its usual range.
+            if (count > 0 && total > 0)
+            {
+                // Rounded up, which leaves error at zero or below.
+                carries = (total + denominator - 1) / denominator;
+                if (carries > count)
+                    carries = count;
+            }
+            else if (count < 0 && total < 0)
+            {
+                // Rounded toward zero, which leaves error above minus the denominator.
+                carries = total / denominator;
+                if (carries < count)
+                    carries = count;
+            }
+
+            error = (int)(total - carries * denominator);
+            value = (int)(value + count * step + carries);
+        }
     }
 }
